The services landing page has nothing to show. Its action sets no data, so the view can't list the service pages it is meant to introduce. Each service page also knows nothing about its siblings, so any "other services" links have to be written by hand in every view. The twelve page titles are buried in twelve separate message strings, and adding a page means editing them in several places. I want one ordered list of the service pages. The landing page should expose it, each service page should offer the others for cross-linking, and every page message should stay exactly as it reads today.

Right now every service action in ServicesController follows the same pattern. It assigns ViewBag.Message a literal of the form "Your X page." and returns View(). View() resolves the view from the routed action name. Index is the exception: it sets nothing, and its own comment warns that its view cannot rely on ViewBag.Message. The controller never states which service pages exist, in what order, or under what human-readable name. That knowledge exists only as the middle part of twelve string literals.

That is the gap. The landing page at Index is the natural place to list and link the services, but it receives no data to build that list. Its view would have to hard-code every action name and title, and those copies would drift from the controller as soon as a page is added or renamed. The same goes for cross-links from one service page to the others. Each of twelve views would have to repeat the same list minus itself. The class-level summary and the note above CaseStudies already describe how easy it is to get a new page half-wired. Scattering the list across views makes that worse.

My plan is to make the controller the single source of truth. A static, ordered array of pairs maps each action name, which is also the view name, to the display title that appears in its message. Order matters because the landing page will list the services in exactly this order, so I use an array of KeyValuePair<string, string> rather than a Dictionary. Dictionary enumeration order is not something I want a page layout to depend on. Twelve entries make a linear search trivial, so there is no need for a separate lookup structure alongside the array.

The titles are chosen so that "Your " + title + " page." reproduces every existing message character for character. Most are the obvious spacing of the action name: "Application Services", "IT Consulting", "Resources Augmentation" and so on. The one irregular case is Integration, whose message reads "Your GDS/XML/API Integration page.". Its title is therefore "GDS/XML/API Integration", not just "Integration". Under the present lines Integration yields "Your GDS/XML/API Integration page.". Under the new lines it yields the same string from the catalog entry. ITSupport yields "Your IT Support page." both before and after.

Each service action collapses to a call to a private helper, ServicePage, with its own action name. The helper looks up the title, sets ViewBag.Message, and sets ViewBag.OtherServices to the catalog minus the current entry. It then returns View(). I keep View() without an explicit view name so the view is still found from the routed action, exactly as before. Passing the action name explicitly to the helper, rather than reading RouteData, matters. The route value carries whatever casing the request URL used, for example "itsupport", and an ordinal comparison against the catalog would then fail. The literal passed from each action is stable.

If a caller passes a name that is not in the catalog, the helper throws an ArgumentException naming the action. The only callers are the actions in this class, so this can happen only when someone adds an action and forgets the catalog entry. Failing loudly on the first request to that page is better than rendering a page whose message reads "Your  page.". It is also better than silently omitting the page from the landing list. I update the class summary and the comment above CaseStudies to say that a new page now needs a catalog entry as well as an action and a view.

Index gets ViewBag.Services, a fresh list copied from the catalog. It still deliberately sets no Message, and I rewrite its comment to say what it does provide. Handing views a copy from ToList() instead of the static array means a view that sorts or trims the list cannot corrupt the shared catalog for later requests. The same applies to OtherServices, which comes from Where plus ToList. Both need System.Linq, and the KeyValuePair type needs System.Collections.Generic, so both imports join the existing using directives.

I considered leaving the message literals in place and adding the list separately. That keeps the titles in two places, and the two would disagree the first time someone edits one of them. I also considered resource files or a model class with its own properties. That is far more machinery than a page list of this size needs, and it would change how the views read their data. Keeping everything in ViewBag matches how the views already consume Message. The existing warning about dynamic property names, that a misspelling on either side gives null rather than an error, still holds, so I move it onto the helper where the values are now set.

Nothing a view reads today changes. Every action still sets the same Message text and still renders the view named after itself. Index still sets no Message. The two new ViewBag entries are additions, so existing views that ignore them keep rendering as they do now. Action names and public method signatures stay the same, which keeps every existing URL working.

Take ITSupport as an example. Today it renders with Message "Your IT Support page." and nothing else. With the new lines it renders with the same Message, plus OtherServices holding eleven pairs. The first of those pairs is ("ApplicationServices", "Application Services") and the last is ("CaseStudies", "Case Studies"), with ITSupport itself absent. A request to Index today gets an empty ViewBag. It will get Services with all twelve pairs, starting with ApplicationServices and ending with CaseStudies.

A test should pin down that each of the twelve actions produces exactly its previous Message string, with Integration as the case most likely to regress. It should check that Index leaves Message unset and exposes twelve services in catalog order. It should check that OtherServices never contains the current action and always has eleven entries. Finally, it should check that every catalog key corresponds to a public action on the controller, so the list and the methods cannot silently fall out of step.

The views themselves can adopt Services and OtherServices whenever convenient. Until they do, the pages look the same, and the controller is ready to feed them a consistent list.

@@ -4,6 +4,8 @@
  * its view rather than here. No state is shared between actions beyond the per-request ViewBag.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -11,103 +13,126 @@
 {
     /// <summary>
     /// Renaming an action method changes which view View() looks for, so a view file must be
-    /// renamed with it.
+    /// renamed with it, and its entry in ServicePages must be renamed too.
     /// </summary>
     public class ServicesController : Controller
     {
+        // Every service page in the order the index lists it: the action name, which is also the
+        // view name, paired with the title used in the page message and in links between pages.
+        private static readonly KeyValuePair<string, string>[] ServicePages =
+        {
+            new KeyValuePair<string, string>("ApplicationServices", "Application Services"),
+            new KeyValuePair<string, string>("Integration", "GDS/XML/API Integration"),
+            new KeyValuePair<string, string>("ITConsulting", "IT Consulting"),
+            new KeyValuePair<string, string>("Support", "Support"),
+            new KeyValuePair<string, string>("ProjectManagement", "Project Management"),
+            new KeyValuePair<string, string>("MobileApps", "Mobile Apps"),
+            new KeyValuePair<string, string>("ResourcesAugmentation", "Resources Augmentation"),
+            new KeyValuePair<string, string>("UserInterface", "User Interface"),
+            new KeyValuePair<string, string>("SoftwareDevelopment", "Software Development"),
+            new KeyValuePair<string, string>("ProjectConsulting", "Project Consulting"),
+            new KeyValuePair<string, string>("ITSupport", "IT Support"),
+            new KeyValuePair<string, string>("CaseStudies", "Case Studies")
+        };
+
+        // Sets the page message from the catalog and offers the view the other service pages
+        // for cross-links. View() still resolves the view from the routed action name.
+        private ActionResult ServicePage(string actionName)
+        {
+            string title = null;
+            foreach (KeyValuePair<string, string> page in ServicePages)
+            {
+                if (page.Key == actionName)
+                {
+                    title = page.Value;
+                    break;
+                }
+            }
+            if (title == null)
+            {
+                throw new ArgumentException("No service page is registered for action " + actionName + ".", "actionName");
+            }
+
+            // The view reads these dynamic values, and a misspelled property name on either side
+            // yields null rather than an error.
+            ViewBag.Message = "Your " + title + " page.";
+            ViewBag.OtherServices = ServicePages.Where(p => p.Key != actionName).ToList();
+
+            return View();
+        }
+
         // GET: Services
         public ActionResult Index()
         {
             // Unlike the other actions, this one sets no message, so its view cannot rely on
-            // ViewBag.Message.
+            // ViewBag.Message. It lists every service page instead, in catalog order.
+            ViewBag.Services = ServicePages.ToList();
+
             return View();
         }
 
         public ActionResult ApplicationServices()
         {
-            // The view reads this dynamic value, and a misspelled property name on either side
-            // yields null rather than an error.
-            ViewBag.Message = "Your Application Services page.";
-
-            return View();
+            return ServicePage("ApplicationServices");
         }
 
         public ActionResult Integration()
         {
-            ViewBag.Message = "Your GDS/XML/API Integration page.";
-
-            return View();
+            return ServicePage("Integration");
         }
 
         public ActionResult ITConsulting()
         {
-            ViewBag.Message = "Your IT Consulting page.";
-
-            return View();
+            return ServicePage("ITConsulting");
         }
 
         public ActionResult Support()
         {
-            ViewBag.Message = "Your Support page.";
-
-            return View();
+            return ServicePage("Support");
         }
 
         public ActionResult ProjectManagement()
         {
-            ViewBag.Message = "Your Project Management page.";
-
-            return View();
+            return ServicePage("ProjectManagement");
         }
 
         public ActionResult MobileApps()
         {
-            ViewBag.Message = "Your Mobile Apps page.";
-
-            return View();
+            return ServicePage("MobileApps");
         }
 
         public ActionResult ResourcesAugmentation()
         {
-            ViewBag.Message = "Your Resources Augmentation page.";
-
-            return View();
+            return ServicePage("ResourcesAugmentation");
         }
 
         public ActionResult UserInterface()
         {
-            ViewBag.Message = "Your User Interface page.";
-
-            return View();
+            return ServicePage("UserInterface");
         }
 
         public ActionResult SoftwareDevelopment()
         {
-            ViewBag.Message = "Your Software Development page.";
-
-            return View();
+            return ServicePage("SoftwareDevelopment");
         }
 
         public ActionResult ProjectConsulting()
         {
-            ViewBag.Message = "Your Project Consulting page.";
+            return ServicePage("ProjectConsulting");
+        }
 
-            return View();
-        }
         public ActionResult ITSupport()
         {
-            ViewBag.Message = "Your IT Support page.";
+            return ServicePage("ITSupport");
+        }
 
-            return View();
-        }
         /// <summary>
-        /// Each action returns its own view, so a new page needs a view file as well as an action.
+        /// Each action returns its own view, so a new page needs a view file and an entry in
+        /// ServicePages as well as an action.
         /// </summary>
         public ActionResult CaseStudies()
         {
-            ViewBag.Message = "Your Case Studies page.";
-
-            return View();
+            return ServicePage("CaseStudies");
         }
 
 
